The world menu can only be worked by pointer; the one key it answers to is Escape. On a desktop or a device with a keyboard, the player has to drag through the worlds and tap one. Let the arrow keys and Page Up/Down turn one page, repeating while held, let Home and End go to the first and last page, let 1 to 9 pick a page directly, and let Enter open the page on show under the same rules as a tap. Choosing a page that has no world, by key or tap, should do nothing. Purchase pages must not react to Enter.

The menu's Update looks at exactly one key: Escape, which brings in the Start panel. Turning pages and opening a world both depend on a pointer. OnInput reacts only to a TAP event and works from ptr.targetObj, the object under the pointer. A key press has no such target, so the menu first has to know which page the player is looking at.

That knowledge is half there. A snappedItem field exists and Dragged clears it, but ItemSnapped, the natural place to fill it, only fades the background colour and never records the item it is handed. The opening scroll does not note where it sends the list either. The core of the work is therefore to make the menu keep track of its own position; reading keys on top of that is the easy part.

I keep two pieces of state because they answer different questions. snappedItem becomes the item the list rests on, and it is null during a drag, so Enter cannot open a page the player has just pulled away from. currentPage is the last known position, and it survives a drag so the arrows always have something to count from. It starts at -1, and until it is set the navigation keys do nothing. The field changes type from WorldMenuItem to IUIListObject, since flower and purchase pages may carry no WorldMenuItem.

Several places can establish the position. ItemSnapped records whatever the list reports. Every scroll made by build and ScrollToSelected goes through one small method that scrolls and then records the target, so I do not have to rely on a programmatic scroll calling ItemSnapped back. One gap remains: the fixed-position switch handles only Forest, Cave and Industry, so a saved world named Funpark moves nothing there. The list then probably still stands at its start, and build records the first item if no position is known by that point.

Take a saved world of Cave in the fixed-position branch. Today the list is sent to position 1 and nothing remembers it, so a press of Right does nothing. With the new code the list goes to position 1 in the same way and currentPage becomes 1. Right then sends it to 2, and Enter opens that page if its world is unlocked. The switch itself keeps its positions, including 3 against 2 for Industry depending on PreviousWorld.

At the ends I stop and do not wrap. With five items and currentPage at 4, Right asks for 5, which is clamped to 4, and since the list already rests there nothing is scrolled. Wrapping would make a held key cycle forever and would throw the list across its whole length. Number keys behave differently on purpose: with five items, 7 is ignored and not clamped, because a player who types 7 has not asked for page 5.

For held keys I compare the current direction with the one from the previous frame. A changed direction turns at once and schedules a repeat half a second later; after that a turn comes every 0.3 seconds. If Right goes down at time 10.0, the turns fall at about 10.0, 10.5 and 10.8. Left and right together cancel to zero. I read Time.realtimeSinceStartup so that a changed time scale does not slow the menu down.

A key can already be down when the menu appears. OnEnable takes the direction held at that moment as the known one and puts its repeat infinitely far off, so it has to be released and pressed again before it counts. Without this, holding Right in another panel would turn a page the instant this menu opens. Dragged pushes the repeat off in the same way, so a held key does not snatch the list out from under the pointer.

Key turns scroll with the same zero second argument as the opening scroll, so the page should change immediately. I considered a gliding scroll, but an immediate jump means that Right followed quickly by Enter opens the page that is really on screen. After the scroll I call ItemSnapped myself so the background follows. If the list also reports the snap, the same colour is requested twice, which is probably harmless because the second request has the same target.

Opening should have one set of rules, so I take the world part of OnInput out into a shared method that both the tap and Enter use. It still does nothing for a locked world, and for an unlocked one it still sets the current world and brings in level select. The difference is a world that is null: today a tap reaches world.IsUnlocked and throws, and now it does nothing. ScrollToSelected already checks for a null world, so a page without one is an expected state.

Enter on a flower page goes to GoToFlowerPark, which plays its own sound. I test the name before looking for world data, so a flower page opens the park even if it happens to carry an empty WorldMenuItem. When Enter opens a world I play onClickSound, since no button is pressed that could play it. The menu scene hands that sound to the component, but I still allow for it being unset.

Purchase pages deserve care. Enter never invokes a page's buttons: it either goes to the flower park, opens an unlocked world, or stops. A page with neither a flower name nor world data therefore ignores Enter, and buying stays a deliberate press on a labelled button. None of the edition conditions or store calls need to change for this.

Escape keeps precedence: in a frame where it is pressed, the other keys are not looked at. Like Escape, the new keys are live whenever this component is updating. If a popup can lie over the menu while it stays active, the keys would act beneath it; that still has to be checked in the running game, as does the assumption that rising positions run to the right.

A test should pin the following. From page 0, Right gives 1 and Left stays put; End and Home reach the two ends; a number beyond the item count changes nothing. Enter opens level select for an unlocked world, and nothing happens for a locked world, a page without a world, or a page being dragged. After Dragged, an arrow settles the list on a page again and Enter works once more. A key held through OnEnable turns nothing until it is released and pressed anew.

@@ -2,7 +2,9 @@
  * Runs the world-selection menu: Awake trims the scroll list's prefabs for the current edition,
  * and build wires each item's buttons, fills world data and scrolls to the saved world. Building
  * waits for localization and for the list to have items; store-unlock events keep the unlock
- * button current until OnDestroy. Taps on unlocked worlds open level select.
+ * button current until OnDestroy. Taps on unlocked worlds open level select. The keyboard works
+ * the menu as well: arrows, Page Up/Down, Home, End and 1-9 turn the pages, and Enter opens the
+ * page the list rests on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,21 @@
 	public SpriteText scoreText;
 	public AudioSource onClickSound;
 	public UIButton flowerParkButton;
-	WorldMenuItem snappedItem;
+	// The item the list rests on; null during a drag, so that Enter has nothing to open then.
+	IUIListObject snappedItem;
+	// Position of the last item the list rested on, -1 until one is known. It is kept through a
+	// drag, so the turn keys always have a place to count from.
+	int currentPage = -1;
+	// Direction of the turn key that is down (-1, 0 or 1) and the time at which it repeats.
+	int heldDirection;
+	float nextRepeatTime;
+	
+	// Seconds before a held turn key repeats for the first time, and between later repeats.
+	const float KeyRepeatDelay = 0.5f;
+	const float KeyRepeatInterval = 0.3f;
+	// Pages that have a number key of their own.
+	const int NumberKeyCount = 9;
+	
 	public GameObject storeUnlockLevels;
 	public UIPanelManager uiPanelManager; 
 	
@@ -104,6 +120,11 @@
 	
 	void OnEnable()
 	{
+		// A turn key still down from another panel counts only after it is released and pressed
+		// again.
+		heldDirection = ReadTurnDirection();
+		nextRepeatTime = float.PositiveInfinity;
+		
 		UpdateGUI();
 	}
 	
@@ -265,7 +286,14 @@
         else
         {
             Debug.Log("Scroll to First World");
-            list.ScrollToItem(0, 0);
+            ScrollToPage(0);
+        }
+
+        // ScrollToSelected leaves the list in place for some worlds; the keys then count from
+        // the first page.
+        if (currentPage < 0)
+        {
+            RememberPage(list.Items[0]);
         }
 		
 		UpdateGUI();
@@ -319,13 +347,7 @@
 			// A target without world data opens the flower park when its name contains FlowerPark.
 			if (data)
 			{
-				WorldVO world = data.GetData();
-				// A tap on a locked world does nothing.
-				if (world.IsUnlocked)
-				{
-					GameSave.Instance.SetCurrentWorld(world);
-					menu.panelManager.BringIn(MenuController.LevelSelectPanelName);
-				}
+				OpenWorld(data);
 			}
 			else if (ptr.targetObj.name.Contains("FlowerPark"))
 			{
@@ -333,6 +355,191 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Opens level select for the item's world. A locked world, or an item that has no world, does
+	/// nothing and gives false.
+	/// </summary>
+	bool OpenWorld(WorldMenuItem data)
+	{
+		WorldVO world = data.GetData();
+		
+		if (world == null || !world.IsUnlocked)
+		{
+			return false;
+		}
+		
+		GameSave.Instance.SetCurrentWorld(world);
+		menu.panelManager.BringIn(MenuController.LevelSelectPanelName);
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the page the list rests on. Pages that are neither a world nor the flower park, such
+	/// as the buy pages, are left to their own buttons.
+	/// </summary>
+	void OpenSnappedItem()
+	{
+		if (snappedItem == null)
+		{
+			return;
+		}
+		
+		if (snappedItem.gameObject.name.Contains("Flower"))
+		{
+			GoToFlowerPark();
+			return;
+		}
+		
+		WorldMenuItem data = snappedItem.gameObject.GetComponent<WorldMenuItem>();
+		
+		// No button is pressed here, so the click sound has to be played by hand.
+		if (data && OpenWorld(data) && onClickSound != null)
+		{
+			onClickSound.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls at once and records the position, whether or not the list reports the snap itself.
+	/// </summary>
+	void ScrollToPage(int index)
+	{
+		list.ScrollToItem(index, 0);
+		RememberPage(list.Items[index]);
+	}
+	
+	void RememberPage(IUIListObject item)
+	{
+		snappedItem = item;
+		
+		for (int i = 0; i < list.Items.Count; ++i)
+		{
+			if (list.Items[i] == item)
+			{
+				currentPage = i;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns to a page on behalf of the keyboard. Positions past either end stop at that end.
+	/// </summary>
+	void TurnToPage(int index)
+	{
+		index = Mathf.Clamp(index, 0, list.Items.Count - 1);
+		
+		// During a drag snappedItem is null, and the list is brought back to rest even on the
+		// same page.
+		if (index == currentPage && snappedItem != null)
+		{
+			return;
+		}
+		
+		ScrollToPage(index);
+		// Lets the background follow, as it does after a drag.
+		ItemSnapped(list.Items[index]);
+	}
+	
+	void UpdateKeyNavigation()
+	{
+		// Read on every frame, so that a key held since before the list was ready is not taken
+		// for a fresh press.
+		int step = GetTurnStep();
+		
+		if (currentPage < 0)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OpenSnappedItem();
+			return;
+		}
+		
+		int target = GetJumpTarget();
+		
+		if (target >= 0)
+		{
+			TurnToPage(target);
+		}
+		else if (step != 0)
+		{
+			TurnToPage(currentPage + step);
+		}
+	}
+	
+	/// <summary>
+	/// Pages to turn in this frame: one for a fresh press, then one for each repeat while the key
+	/// stays down.
+	/// </summary>
+	int GetTurnStep()
+	{
+		int direction = ReadTurnDirection();
+		float now = Time.realtimeSinceStartup;
+		
+		if (direction != heldDirection)
+		{
+			heldDirection = direction;
+			nextRepeatTime = now + KeyRepeatDelay;
+			return direction;
+		}
+		
+		if (direction != 0 && now >= nextRepeatTime)
+		{
+			nextRepeatTime = now + KeyRepeatInterval;
+			return direction;
+		}
+		
+		return 0;
+	}
+	
+	// Keys for opposite directions cancel each other.
+	int ReadTurnDirection()
+	{
+		int direction = 0;
+		
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown))
+		{
+			direction++;
+		}
+		
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp))
+		{
+			direction--;
+		}
+		
+		return direction;
+	}
+	
+	/// <summary>
+	/// Position asked for by Home, End or a number key, or -1. Numbers without a page are ignored.
+	/// </summary>
+	int GetJumpTarget()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			return 0;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			return list.Items.Count - 1;
+		}
+		
+		for (int i = 0; i < list.Items.Count && i < NumberKeyCount; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
     public void ScrollToSelected()
     {
         Debug.Log("GameSave.Instance.SelectedWorld.Name: " + GameSave.Instance.SelectedWorld.Name);
@@ -351,7 +558,7 @@
                     if (world != null)
                         if (world.Name == GameSave.Instance.SelectedWorld.Name)
                         {
-                            list.ScrollToItem(item.Index, 0);
+                            ScrollToPage(item.Index);
                             break;
                         }
                 }
@@ -364,15 +571,15 @@
             // selected Industry gives 2.
             switch (GameSave.Instance.SelectedWorld.Name)
             {
-                case "Forest": list.ScrollToItem(0, 0);
+                case "Forest": ScrollToPage(0);
                     break;
-                case "Cave": list.ScrollToItem(1, 0);
+                case "Cave": ScrollToPage(1);
                     break;
                 case "Industry":
                     if (GameSave.Instance.PreviousWorld.Name == GameSave.Instance.SelectedWorld.Name)
-                        list.ScrollToItem(3, 0); //Locked
+                        ScrollToPage(3); //Locked
                     else
-                        list.ScrollToItem(2, 0);
+                        ScrollToPage(2);
                     break;
             }
 
@@ -384,6 +591,9 @@
 	/// </summary>
 	public void ItemSnapped (IUIListObject item) 
 	{
+		// The keys count from here, and Enter opens this item.
+		RememberPage(item);
+		
 		BackgroundColorComponent backgroundColor  = item.gameObject.GetComponent<BackgroundColorComponent>();
 		
 		if (backgroundColor != null)
@@ -394,10 +604,10 @@
 	
 	public void Dragged () 
 	{
-		if (snappedItem != null)
-		{
-			snappedItem = null;
-		}
+		snappedItem = null;
+		// A turn key that is held down stops repeating, so it does not pull the list away from
+		// the pointer.
+		nextRepeatTime = float.PositiveInfinity;
 	}
 	
 	void Update ()
@@ -406,6 +616,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{	
 			uiPanelManager.BringIn("Start");
+		}
+		else
+		{
+			UpdateKeyNavigation();
 		}	
 	}
 }
